The supported languages are only available as separate properties, one per language, and the culture behind each is hidden inside its getter. Code that holds a culture, such as the user's current UI culture, cannot learn which supported language fits it, nor which cultures are supported, without repeating our culture names. Make the supported culture names available as an ordered, read-only list, and let callers get the native name for any culture: an exact match first, otherwise the first supported culture of the same language, and null when there is none. A null culture should be rejected. The existing properties must return the same texts as today.

Each getter today does the same two things: it asks CultureInfo.GetCultureInfo for a culture by a literal name, then passes that culture's NativeName through its own TextInfo.ToTitleCase. The fourteen getters differ only in the literal. The literals are the real knowledge in this class, since they say which cultures count as supported, and yet each one is a local detail of a getter body. Nothing outside that body can read it.

That is the cause of the gap. A caller can ask for the French name if it already knows that it wants French, but it cannot start from a CultureInfo and ask which of our names belongs to it. It cannot ask for the set of supported cultures either. The device information code adds the names to its choices one property at a time, each with an enum value, which is fine for a fixed list but does not help anything that begins with a culture.

So the culture names need to live somewhere that both the getters and a lookup can use. I move each literal into a private constant, Culture_EN through Culture_FR_BE, and build one ordered collection from those constants. I could leave the literals in the getters and write them again in the collection, and the getters would then need no change at all. But a getter and the collection could then silently disagree, for example if somebody moved one of them from a neutral culture to a regional one. With constants, the name is written once and both follow it.

The two lines shared by all the getters go into a private GetNativeName that takes the culture name. This matters for more than tidiness: the lookup must return exactly the text that the matching property returns, so that a caller can compare it with a choice it has already displayed. If both paths go through the same method, the title casing cannot drift between them. The calls inside it are the same as now, in the same order, so the properties keep their results and would fail in the same way if a culture were unknown to the platform.

For the public list I expose names, not CultureInfo objects. A static collection of CultureInfo would resolve all fourteen cultures when the class is first initialised, and one culture missing on a platform would then break every property, including those that have nothing to do with it. Today such a failure stays within the one getter that asks for that culture. A collection of strings keeps it that way for the properties, because constants and strings cannot fail to resolve. Anyone who needs the object can call GetCultureInfo on the name.

The type is ReadOnlyCollection of string. Handing out the array itself would let a caller overwrite an entry, and that would change what the lookup finds for everybody else in the process. The read-only wrapper prevents this, still gives an index and a count, and does not require a recent framework version.

The lookup, GetLanguageName, has two steps. If the given culture's Name is in the list, that entry wins. Otherwise it walks the list in order and takes the first supported culture with the same TwoLetterISOLanguageName. The exact step has to come first because French and Dutch each appear twice. Without it, "fr-BE" would stop at "fr-FR" and a Belgian user would be offered the name for France even though we support Belgium.

Order therefore carries meaning, and I say so in the documentation of the list. "fr-FR" comes before "fr-BE" and "nl-NL" before "nl-BE", so an unlisted French or Dutch region gets the name for France or the Netherlands. That seems the least surprising default. Somebody who sorts the list alphabetically later would turn it round, which is a good reason to write it down next to the property.

Take "de-AT" as an example. Under the present code there is no call that accepts it, so a caller would have to know by itself that the culture for German is "de" and pick that property. Under the new code "de-AT" is not in the list, its two-letter language is "de", the walk reaches the supported "de", and the result is "Deutsch" with the usual platform data. That is the same string the "de" getter produces, because both come out of GetNativeName with the same constant.

Now take "fr-CA" and "fr-BE". The first has no exact entry and shares its language with "fr-FR", so it gets the title-cased native name of "fr-FR", normally "Français (France)". The second is an exact entry and gets the name of "fr-BE", normally "Français (Belgique)". For a getter such as the one for "es", the input and the path through ToTitleCase are unchanged: the native name "español" becomes "Español" both before and after.

I considered walking CultureInfo.Parent instead of comparing language codes. It would take "de-AT" to "de", but "en-US" would only reach "en", which is not in the list because English is supported as "en-GB". I would still need a second rule for languages that appear only with a region. Comparing the language code covers both situations with one rule. It also keeps Norwegian Bokmål apart from the supported "nn", since the two have different codes, whereas a parent walk could probably bring them together under a common Norwegian parent on some platforms.

When no supported culture shares the language, the method returns null. The invariant culture falls into this case too, because its name is empty and its language code matches none of ours. I do not fall back to English here: which language to use as a default is a decision for the caller, and a silent English answer could not be told apart from a real match. Passing a null culture is a programming mistake rather than an unsupported language, so it raises ArgumentNullException and does not share the null result.

Cost is not a concern. The walk resolves at most fourteen cultures through GetCultureInfo, which hands back cached read-only instances, and this will probably run once when a page or device view opens. I also leave the public property names and their types as they are, so existing callers compile without change. The class summary needs a few more words, because the class now matches cultures as well as naming languages. The summaries on the individual properties remain true.

Tests should pin down that every name in the list gives the same text through the lookup as through its property, which guards the exact step and the shared formatting together. They should also cover "de-AT", "en-US" and "fr-CA" for the language step, "fr-BE" and "nl-BE" for the exact step winning, and "ja-JP" and the invariant culture for null. It is better to compare with the properties than with fixed strings, since native names come from platform data and may be spelled differently between versions. One more check on the position of "fr-FR" relative to "fr-BE", and of "nl-NL" relative to "nl-BE", protects the order that the fallback relies on.

@@ -1,10 +1,46 @@
 namespace QuadeTo.Properties {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
 
     /// <summary>
-    ///   Provides the native display names of the supported languages.
+    ///   Provides the native display names of the supported languages and
+    ///   finds the supported language that fits a given culture.
     /// </summary>
     public class LanguageResource {
+        private const string Culture_EN = "en-GB";
+        private const string Culture_FR = "fr-FR";
+        private const string Culture_ES = "es";
+        private const string Culture_SV = "sv";
+        private const string Culture_NL = "nl-NL";
+        private const string Culture_DE = "de";
+        private const string Culture_NN = "nn";
+        private const string Culture_DA = "da";
+        private const string Culture_IT = "it";
+        private const string Culture_NL_BE = "nl-BE";
+        private const string Culture_PL = "pl";
+        private const string Culture_PT = "pt-PT";
+        private const string Culture_FI = "fi";
+        private const string Culture_FR_BE = "fr-BE";
+
+        private static readonly ReadOnlyCollection<string> _SupportedCultureNames = new ReadOnlyCollection<string>(new string[]
+        {
+            Culture_EN, Culture_FR, Culture_ES, Culture_SV, Culture_NL, Culture_DE, Culture_NN,
+            Culture_DA, Culture_IT, Culture_NL_BE, Culture_PL, Culture_PT, Culture_FI, Culture_FR_BE
+        });
+
+        /// <summary>
+        ///   Gets the culture names of the supported languages. The order matters: the first
+        ///   culture of a language also stands for the regions that are not listed.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedCultureNames
+        {
+            get
+            {
+                return _SupportedCultureNames;
+            }
+        }
+
         /// <summary>
         ///   Gets the native name of the "en-GB" culture.
         /// </summary>
@@ -12,8 +48,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("en-GB");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_EN);
             }
         }
 
@@ -24,8 +59,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("fr-FR");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_FR);
             }
         }
 
@@ -36,8 +70,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("es");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_ES);
             }
         }
 
@@ -48,8 +81,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("sv");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_SV);
             }
         }
 
@@ -60,8 +92,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("nl-NL");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_NL);
             }
         }
 
@@ -72,8 +103,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("de");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_DE);
             }
         }
 
@@ -84,8 +114,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("nn");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_NN);
             }
         }
 
@@ -96,8 +125,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("da");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_DA);
             }
         }
 
@@ -108,8 +136,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("it");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_IT);
             }
         }
 
@@ -120,8 +147,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("nl-BE");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_NL_BE);
             }
         }
 
@@ -132,8 +158,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("pl");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_PL);
             }
         }
 
@@ -144,8 +169,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("pt-PT");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_PT);
             }
         }
 
@@ -156,8 +180,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("fi");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
+                return GetNativeName(Culture_FI);
             }
         }
 
@@ -168,9 +191,43 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("fr-BE");
-                return culture.TextInfo.ToTitleCase(culture.NativeName);
-            }
+                return GetNativeName(Culture_FR_BE);
+            }
+        }
+
+        /// <summary>
+        ///   Gets the native name of the supported language that fits the given culture:
+        ///   the culture itself if it is supported, otherwise the first supported culture
+        ///   of the same language. Returns null if the language is not supported.
+        /// </summary>
+        public static string GetLanguageName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (_SupportedCultureNames.Contains(culture.Name))
+            {
+                return GetNativeName(culture.Name);
+            }
+
+            foreach (string cultureName in _SupportedCultureNames)
+            {
+                CultureInfo supported = CultureInfo.GetCultureInfo(cultureName);
+                if (supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    return GetNativeName(cultureName);
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetNativeName(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            return culture.TextInfo.ToTitleCase(culture.NativeName);
         }
     }
 }
